The turn order HUD takes a box out of the row in three places: when the order is empty, when the first box no longer leads, and when boxes are left over at the end. Each place repeats the same steps, and the empty case relies on an index trick. Removal should live in one place so the three paths cannot drift apart, while behaving exactly as today.

SetCombatants has one job: bring boxList in line with the given combatant list. Taking a box out of the row comes up three times inside it, and each time the same three steps are written out by hand. The box's Layout is set to null, InitOut is called if the HUD is displaying, and the entry is removed from boxList. The empty-list branch does this in a forward for loop that calls RemoveAt(i--) and needs a comment to explain the decrement. The first-box drop repeats the steps with index 0, and the trailing cleanup repeats them again with a backwards index. If one path later gains a step, for example unregistering the content the way CloseAndUnregister does, the other two can easily be missed.

I want one protected virtual helper, RemoveBoxAt(int index), that holds those three steps, with each of the three paths calling it. I prefer a helper that takes an index over one that takes a GUIBox. Every caller already works by position, and removing by position avoids a second linear search through boxList. Making it virtual matches SetCombatants and UpdateTurnOrder, so a subclass can change how a box leaves without copying the whole matching loop.

The empty-list branch becomes a while loop that removes index 0 until boxList is empty. The old loop also always removed the box at index 0, so boxes are still taken out front to back and their InitOut calls fire in the same order. A reverse loop would also have been shorter, but it would flip that order, and I don't want to risk a visible change in how the boxes animate out. The trailing cleanup keeps its backwards for loop over the indices above list.Count-1 and calls the helper for each. In the else branch, the first-box check loses its list.Count>0 term, because that branch is only reached when list.Count is not 0. The boxList.Count>0 guard stays, since boxList can be empty on the first update. The comment about i-- goes away with the trick it described.

Two examples show the behaviour is unchanged. Take boxes A,B,C and an empty list. Both today and afterwards, A, B and C lose their layout, get InitOut if displaying, and leave in that order, so boxList ends empty. Now take boxes A,B,C,D and the list B,C. A fails the first-combatant check and is removed through the helper. B and C are found at indices 0 and 1 and kept. D then sits at index 2, which is above list.Count-1, so the trailing loop removes it. The resulting row is B,C, the same as with the current lines.

Nothing outside the class needs to change. The constructor that TurnOrderHUDSetting calls keeps its signature, and SetCombatants keeps its signature and effects. A test should check three cases: an empty list clears every box in front-to-back order, a changed leader drops exactly the first box, and surplus boxes at the end are removed while layout.ContentChanged still runs once when a layout exists.

@@ -106,15 +106,10 @@
 		{
 			if(list.Count==0)
 			{
-				for(int i=0; i<this.boxList.Count; ++i)
-				{
-					this.boxList[i].Layout = null;
-					if(this.displaying)
-					{
-						this.boxList[i].InitOut();
-					}
-					// The i-- makes up for RemoveAt, so each pass removes the box now at index 0.
-					this.boxList.RemoveAt(i--);
+				// Every box is removed from the front, in the order the boxes are shown.
+				while(this.boxList.Count>0)
+				{
+					this.RemoveBoxAt(0);
 				}
 			}
 			else
@@ -122,14 +117,9 @@
 				// A first box whose combatant no longer leads the order is dropped before
 				// matching. For example boxes A,B,C and list B,C,D: A is dropped, B and C are
 				// found at their indices and kept, and a new box is created for D.
-				if(list.Count>0 && this.boxList.Count>0 && ((CombatantHUDContent)this.boxList[0].Content).Combatant!=list[0])
-				{
-					this.boxList[0].Layout = null;
-					if(this.displaying)
-					{
-						this.boxList[0].InitOut();
-					}
-					this.boxList.RemoveAt(0);
+				if(this.boxList.Count>0 && ((CombatantHUDContent)this.boxList[0].Content).Combatant!=list[0])
+				{
+					this.RemoveBoxAt(0);
 				}
 				for(int i=0; i<list.Count; ++i)
 				{
@@ -177,12 +167,7 @@
 					// still to visit stay valid.
 					for(int i=this.boxList.Count-1; i>list.Count-1; --i)
 					{
-						this.boxList[i].Layout = null;
-						if(this.displaying)
-						{
-							this.boxList[i].InitOut();
-						}
-						this.boxList.RemoveAt(i);
+						this.RemoveBoxAt(i);
 					}
 				}
 				if(this.layout!=null)
@@ -190,6 +175,21 @@
 					this.layout.ContentChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Removes the box at the given index from the hud.
+		/// The box leaves its layout, is brought out while displaying and is removed from the box list.
+		/// </summary>
+		/// <param name="index">The index of the box.</param>
+		protected virtual void RemoveBoxAt(int index)
+		{
+			this.boxList[index].Layout = null;
+			if(this.displaying)
+			{
+				this.boxList[index].InitOut();
+			}
+			this.boxList.RemoveAt(index);
 		}
 		
 		/// <summary>
